Extending today's end time and choosing "stop locking for today" cannot be taken back. A mistaken extension stays counted in today's extensions and minutes. An accidental stop switches off warnings and locking until the next work day, and the only way back is a full reschedule, which also wipes the day's counts.

Users should be able to undo the last extension or stop, several steps back. Each undo should restore the previous end time, lock record, stop state and counts. If the restored end has already passed, the user should get the final warning rather than an instant lock. Codes already used stay used.

The engine keeps the whole of today in a handful of properties: EndAt, BaseEnd, LockedAt, StoppedUntil, ExtUsed, ExtTotalMinutes and UsedCodes. Two user actions change them in ways that only go one way. Extend moves EndAt to ExtendFrom (or the given start) plus the amount, bumps ExtUsed and ExtTotalMinutes, and clears LockedAt when the new end is still ahead. Stop sets StoppedUntil and clears LockedAt. After that, Tick reports Working with the time left to the stop, and reschedules once the stop ends. Nothing records what the day looked like before either call, so there is nothing to return to.

The only way to get back is Schedule, which resets EndAt and BaseEnd and zeroes the counts. That is the wrong tool. Someone who pressed "그만" by accident at 18:10 loses their extension history. Someone who extended by 60 minutes instead of 15 keeps a counted extension and 60 minutes they never meant to take. For the company edition those counts probably feed limits, so a slip costs something real.

I want a real undo: step back through the last changes, each step restoring exactly the state before it. The simplest faithful way is to snapshot the day just before each Extend and each Stop and push it on a stack. Undo pops one snapshot and restores it. The snapshot holds EndAt, LockedAt, StoppedUntil, ExtUsed and ExtTotalMinutes, plus a label saying which action it reverses ("연장" or "그만").

BaseEnd is not in it, because neither action touches BaseEnd. UsedCodes is deliberately left out. Codes are recorded elsewhere into that list, and a code that has been spent should stay spent even if the extension it bought is undone. Restoring the list would make a one-time code reusable.

I considered computing the inverse instead of storing snapshots: subtract the minutes, decrement the count. That does not work. Extend computes the new end from ExtendFrom, which depends on whether EndAt or Now was later at the time, so the old EndAt cannot be recovered from the new one. The LockedAt clearing is also conditional. A snapshot is exact by construction.

I also considered reusing Schedule or MoveEnd for undo. Both overwrite BaseEnd and have their own meaning, and Schedule resets the counts. So restoring goes straight into the properties.

The stack is in memory only. SavedDay and DayStore are a stored format that older saved days rest on, and I do not want to widen it for this. The consequence is that after a restart there is nothing to undo. Resume clears the stack at its start so this holds even if Resume is ever called on a live engine.

Schedule must clear it too. That covers the automatic reschedule in Tick when a stop runs out or the work day rolls, and the demo schedule, because snapshots from an old day must never bring back an old end. MoveEnd must also clear it. MoveEnd is the rule-change path that moves today's end to a new base while keeping the counts. A snapshot taken before it would restore an end computed under the old rule and silently undo the rule change.

After restoring, the engine saves and ticks, like the other actions do. The subtle part is what happens when the restored end is already behind us.

Take EndAt 18:00 with a lock at 18:00, so LockedAt is 18:00, then "그만" at 18:10. Today that is final. With undo at 18:12, the snapshot brings back StoppedUntil null, LockedAt 18:00, EndAt 18:00, ExtUsed unchanged. Current is Working at that moment, because stopped ticks report Working. Without help, the next decision would be an immediate jump from Working to Locked.

That is exactly the abrupt drop that ArmGuard exists for, and that Resume handles for a passed end by arming the guard. So undo arms the guard before ticking. The user then probably sees the final warning first, and the lock follows. LockedAt keeps 18:00 because Tick only fills it with ??=, which matches the day's real first lock.

I only arm when Current is not already Locked. A late approval can arrive while the screen is locked. In that case Extend still counts the extension but leaves LockedAt and the lock in place. Undoing it should not reopen a warning over a screen that is already locked. Whether FinalWarningGuard would do that on its own from a Locked state I would still have to check, so the explicit condition is safer.

A second example with nothing past: EndAt 18:00, Now 17:55, Extend by 30 minutes. That gives EndAt 18:30, ExtUsed 1, ExtTotalMinutes 30, and today those stay. Undo at 17:56 brings back EndAt 18:00, ExtUsed 0 and ExtTotalMinutes 0. The tick then decides against 18:00 with four minutes left, which the guard should let through as an ordinary warning.

Stacking matters when actions mix. Say the user stops, then extends during the stop. One undo restores the stopped state with the pre-extension counts, and a second undo lifts the stop. If the restored StoppedUntil has already passed, the next Tick takes its normal reschedule branch, which is correct.

For the UI I expose what is needed to offer the button: whether there is anything to undo, which kind of change the next undo reverses, and the end time it would bring back. ExtendFrom already serves as a preview the same way. Undo itself returns false when the stack is empty instead of throwing, so a stale button press is harmless. It logs under its own tag like the other actions. The class summary and the MoveEnd comment get a line each so they stay true.

Nothing existing changes for current callers. Extend, Stop, Schedule, MoveEnd and Resume keep their signatures and results, and they only gain the snapshot push or the clear.

Tests with FakeClock should pin down several things. Extend then Undo returns EndAt, ExtUsed and ExtTotalMinutes exactly. Stop after a lock, then Undo, gives FinalWarning before Locked, and LockedAt keeps its original value. UsedCodes is unchanged by Undo. Schedule, MoveEnd and Resume leave nothing to undo. Two actions unwind in reverse order. Undo on an empty stack returns false and changes nothing.

@@ -8,13 +8,20 @@
 /// <summary>
 /// 하루의 카운트다운. 틱마다 Decider 로 판정하고 FinalWarningGuard 를 거쳐 상태를 정한다.
 /// 하루의 상태가 바뀌면(연장, 잠금, 그만, 새 종료) DayStore 에 남기고, 잠긴 뒤 업무일이 바뀌거나
-/// 그만 잠그기가 끝나면 규칙으로 다음 종료를 잡는다. Avalonia 를 쓰지 않아 테스트가 FakeClock 으로 몬다.
+/// 그만 잠그기가 끝나면 규칙으로 다음 종료를 잡는다. 연장과 그만은 차례로 되돌릴 수 있다(새 일정이나 다시 켜기 전까지).
+/// Avalonia 를 쓰지 않아 테스트가 FakeClock 으로 몬다.
 /// </summary>
 /// <param name="rules">지금 이후의 다음 종료 시각과 경고 시점(설정 또는 회사 정책).</param>
 internal sealed class AgentEngine(IClock clock, Func<DateTimeOffset, (DateTimeOffset End, WarningSteps Steps)> rules,
     string edition, TimeZoneInfo zone)
 {
     private readonly FinalWarningGuard _guard = new();
+    /// 되돌릴 수 있는 바뀜(연장, 그만) 직전의 하루 — 저장하지 않으니 다시 켜면 비어 있다.
+    private readonly Stack<UndoPoint> _undo = new();
+
+    /// 바뀌기 전의 하루. 기준 종료와 쓴 코드는 연장과 그만이 건드리지 않거나 되돌리지 않으므로 담지 않는다.
+    private sealed record UndoPoint(string Kind, DateTimeOffset EndAt, DateTimeOffset? LockedAt,
+        DateTimeOffset? StoppedUntil, int ExtUsed, int ExtTotalMinutes);
 
     public Func<DateTimeOffset, (DateTimeOffset End, WarningSteps Steps)> Rules { get; set; } = rules;
     /// "personal" / "company" — 저장된 하루가 어느 판의 것인지.
@@ -36,6 +43,12 @@
     public int ExtUsed { get; private set; }
     public int ExtTotalMinutes { get; private set; }
     public List<string> UsedCodes { get; private set; } = [];
+    /// 되돌릴 바뀜이 있는지.
+    public bool CanUndo => _undo.Count > 0;
+    /// 다음 되돌리기가 취소하는 바뀜("연장" / "그만") — 없으면 null.
+    public string? UndoKind => _undo.TryPeek(out var u) ? u.Kind : null;
+    /// 되돌리면 돌아갈 종료 시각 — 미리보기용. 없으면 null.
+    public DateTimeOffset? UndoEndAt => _undo.TryPeek(out var u) ? u.EndAt : null;
 
     public event Action<Decision>? Ticked;
     /// (이전, 새) 상태 — 바뀔 때만.
@@ -44,6 +57,7 @@
     /// 시작: 저장된 하루를 이어 갈지 정한다. 없거나 다른 날이면 규칙대로 새 하루.
     public void Resume(SavedDay? saved)
     {
+        _undo.Clear();
         var (regular, steps) = Rules(Now);
         var r = WorkDay.Decide(saved, Edition, regular, Now, Zone);
         Log.Write($"[하루] 시작 판단 {r.Kind}" + (r.Kind == ResumeKind.None ? "" : $" {r.EndAt:yyyy-MM-dd HH:mm:ss}"));
@@ -91,16 +105,18 @@
         ExtUsed = ExtTotalMinutes = 0;
         UsedCodes = [];
         LockedAt = StoppedUntil = null;
+        _undo.Clear();
         Log.Write($"[일정] 종료 {end:yyyy-MM-dd HH:mm:ss}");
         Save();
         if (tick) Tick();
     }
 
-    /// 오늘 종료만 옮긴다(규칙 변경) — 횟수는 그대로.
+    /// 오늘 종료만 옮긴다(규칙 변경) — 횟수는 그대로. 되돌릴 것은 지운다(옛 규칙의 종료로 돌아가지 않게).
     public void MoveEnd(DateTimeOffset end, WarningSteps steps)
     {
         EndAt = BaseEnd = end;
         Steps = steps;
+        _undo.Clear();
         Log.Write($"[일정] 오늘 종료를 {end:yyyy-MM-dd HH:mm:ss} 로");
         Save();
         Tick();
@@ -109,6 +125,7 @@
     /// ExtendFrom(승인된 신청은 신청한 때의 ExtendFrom)에서 by 만큼 민다. 이미 지난 연장(늦은 승인)은 잠금 기록을 지우지 않는다.
     public void Extend(TimeSpan by, DateTimeOffset? from = null)
     {
+        Remember("연장");
         EndAt = (from ?? ExtendFrom) + by;
         ExtUsed++;
         ExtTotalMinutes += (int)Math.Ceiling(by.TotalMinutes);
@@ -121,6 +138,7 @@
     /// 오늘은 그만 잠그기 — until 까지 경고도 잠금도 없다.
     public void Stop(DateTimeOffset until)
     {
+        Remember("그만");
         StoppedUntil = until;
         LockedAt = null;
         Log.Write($"[그만] {until:yyyy-MM-dd HH:mm} 까지 잠그지 않음");
@@ -135,6 +153,25 @@
         Tick();
     }
 
+    /// 마지막 연장이나 그만을 되돌린다 — 그 전의 종료, 잠금 기록, 그만, 횟수로. 쓴 코드는 쓴 채로 둔다.
+    /// 돌아간 종료가 이미 지났으면 바로 잠그지 않고 마지막 경고부터(이미 잠겨 있으면 잠긴 채로). 되돌릴 것이 없으면 false.
+    public bool Undo()
+    {
+        if (!_undo.TryPop(out var u)) return false;
+        (EndAt, LockedAt, StoppedUntil, ExtUsed, ExtTotalMinutes) =
+            (u.EndAt, u.LockedAt, u.StoppedUntil, u.ExtUsed, u.ExtTotalMinutes);
+        Log.Write($"[되돌림] {u.Kind} 취소 → 종료 {EndAt:HH:mm:ss} (오늘 {ExtUsed}회)"
+            + (StoppedUntil is { } s ? $", {s:yyyy-MM-dd HH:mm} 까지 잠그지 않음" : ""));
+        Save();
+        if (Current.State != AgentState.Locked) _guard.Arm();
+        Tick();
+        return true;
+    }
+
+    /// 연장이나 그만 직전의 하루를 쌓아 둔다.
+    private void Remember(string kind) =>
+        _undo.Push(new UndoPoint(kind, EndAt, LockedAt, StoppedUntil, ExtUsed, ExtTotalMinutes));
+
     public void Save() => DayStore.Save(new SavedDay(EndAt, LockedAt, Edition, BaseEnd, ExtUsed, ExtTotalMinutes,
         UsedCodes: UsedCodes, StoppedUntil: StoppedUntil));
 }
